The drawing header gives the same sync feedback however short the sync is. A refresh that finishes almost at once still flashes the syncing bar and then runs a three-second green fade, which is distracting on pages that refresh often.

A page should be able to set, in milliseconds, how long a sync must run before any indicator appears; a sync that ends sooner should show nothing. It should also be able to choose how long the green bar takes to fade, with zero leaving it out. Negative values should count as zero. Pages that set neither must behave as they do today.

The header reacts to IsSyncing through one callback with two branches. When the value turns true, it goes straight to the platform check that decides whether to show the syncing bar. When the value turns false, it hides that bar, jumps the green bar to full opacity, makes it visible and fades it to 0 over 3000 ms. Nothing in either branch asks how long the sync has lasted, and the 3000 is a literal that a page cannot reach.

The cost is easiest to see with a short refresh. Suppose IsSyncing turns true and turns false 120 ms later. Today the first change goes directly to the show, so with a laid-out nav bar the syncing bar appears for about 120 ms, and the second change starts a green fade lasting 3000 ms. The announcement that work is over lasts twenty-five times as long as the work. If that happens every few seconds, the header is hardly ever still.

I want two settings, because there are two separate questions: when a sync is long enough to mention, and how long its completion deserves attention. A delay alone leaves a page with long syncs stuck with three seconds of green. A fade setting alone still lets the syncing bar flash for a tiny fetch. Both become bindable properties, like the rest of what a page configures here, so they can be set from markup, in code or through a binding.

The defaults carry the compatibility. SyncIndicatorDelay starts at 0 and SyncCompletedFadeDuration at 3000. The drawing PDF viewer creates this bar in code and binds IsSyncing to IsFetching without setting anything about timing, so it has to keep exactly the present sequence. With a delay of 0 the waiting method returns before it reaches any real await, so its task is already complete and the callback carries on synchronously to the platform check, with no extra turn of the UI loop.

With a delay set, the start of a sync marks the indicator as pending and waits. If the sync is still running afterwards, the mark is cleared and the existing show logic takes over. If the sync ends first, the false branch sees the mark, clears it and returns before touching either bar. That early return matters: delaying only the syncing bar would still leave a green bar announcing the end of something the user never saw begin.

Take a delay of 400 with the same 120 ms refresh. At 120 ms the false branch finds the indicator pending and returns, and when the wait finishes at 400 ms it learns that its sync is over and shows nothing. With a sync of 900 ms, the bar is due at 400 ms, the pending mark is gone by then, and at 900 ms the usual hide and green fade run.

A plain flag is not enough to tell an outdated wait from a current one. Imagine the delay is 500, a first sync runs from 0 to 200 ms and a second starts at 300 ms. The first wait wakes at 500 ms, when IsSyncing is true again and the pending mark is set again, so checking either would make it show the second sync's bar 300 ms too early. I therefore count ended syncs. The first wait remembers 0, finds 1 and gives up without touching the mark; the second remembers 1, still finds 1 at 800 ms and goes ahead.

A CancellationTokenSource would also work, but it brings an object to create and dispose per sync and an exception to catch in an async void callback. An integer that only the false branch increases does the same job with less to go wrong. I expect the callback to run on the UI thread, as property changes on a control normally do, and the continuation of the delay then returns there, so the count and the mark need no locking.

UWP needs its own attention, because there is a second way to reveal the bar. NavBar_PropertyChanged shows it when a Height change arrives while IsSyncing is true. Left alone, it would bypass the delay whenever layout happens to finish during the wait. It therefore also has to require that the indicator is not pending. Nothing gets lost: if the height arrives during the wait, the callback's own check finds it positive afterwards, and if it arrives later, the mark is already cleared and the handler shows the bar as it does now.

The completion side is simpler. The false branch hides the syncing bar first in every case where the sync outlived its delay, then reads the duration. Zero returns there, so the green bar never becomes visible for that sync. Any other value replaces the 3000 in the fade. For example, 800 gives the same jump to opacity 1 followed by an 800 ms fade and the final hide, while the default gives 3000 as before. Passing zero on to FadeTo instead would make the bar visible only to remove it again, which risks the very flicker a page is trying to avoid.

Negative numbers make no sense for either setting, and they are harmful if they get through: Task.Delay rejects most of them and treats -1 as an endless wait, and casting a negative int to the uint that FadeTo expects gives an enormous duration. I coerce them to 0 in the bindable property rather than in the setters, because a binding writes through SetValue and skips the setter. Coercion is also gentler than rejecting the value, since a bad number from a view model then only means no delay or no green bar.

I keep the type as int rather than uint or TimeSpan. Milliseconds as whole numbers match how FadeTo is already called, and an int is easy to write as a markup attribute. Each setting is read once when it is needed, the delay at the start of a sync and the duration at its end. Changing one in the middle of a wait or a fade therefore takes effect from the next use. If a page binds IsSyncing and the delay together and the sync is already running, the order in which the bindings apply decides whether the first sync sees the new delay; the property's description should say that the value is read at the start.

One consequence deserves to be accepted knowingly. If an earlier completion is still fading when a new sync begins with a delay, the green bar carries on during the wait, and if the new sync ends inside the delay, the fade simply runs out. That seems right to me: the earlier completion was a real one, and cutting it short for a sync we have decided not to mention would itself be a visible change.

Tests should pin the defaults first: with neither property set, turning IsSyncing on must reach the show without yielding, and turning it off must lead to the 3000 ms fade. Then come a sync shorter than the delay, which shows neither bar, one longer than the delay, the overlapping 500 ms case above, a Height change during the wait on UWP, a duration of 0, and a value such as -5 reading back as 0. The opening comment, which promises a three-second fade without condition, has to be brought into line as well.

@@ -3,9 +3,10 @@
  * label and a sync indicator. The page sets bindable properties. The PrimaryButtonStyle callback
  * turns the style into two plain visibility flags, which the constructor binds to the buttons and
  * their images, and both buttons share BackCommand. IsSyncing switches between an animated syncing
- * bar and a green bar that fades out over three seconds once syncing ends. On UWP, when the nav
- * bar has no height yet, showing the syncing bar waits until a Height change reaches
- * NavBar_PropertyChanged.
+ * bar and a green bar that fades out once syncing ends, over three seconds unless the page sets
+ * SyncCompletedFadeDuration. SyncIndicatorDelay holds the syncing bar back, and a sync that ends
+ * within that delay shows neither bar. On UWP, when the nav bar has no height yet, showing the
+ * syncing bar waits until a Height change reaches NavBar_PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,21 @@
         public static readonly BindableProperty IsSyncingProperty =
              BindableProperty.Create(nameof(IsSyncing), typeof(bool), typeof(DrawingTeamNavigationBar), false, defaultBindingMode: BindingMode.Default, propertyChanged: OnIsSyncingPropertyChanged);
 
+        /// <summary>
+        /// Milliseconds that a sync must last before the syncing bar appears. Defaults to 0, which
+        /// shows it at once; negative values count as 0. The value is read when a sync starts.
+        /// </summary>
+        public static readonly BindableProperty SyncIndicatorDelayProperty =
+             BindableProperty.Create(nameof(SyncIndicatorDelay), typeof(int), typeof(DrawingTeamNavigationBar), 0, coerceValue: CoerceToNonNegative);
+
+        /// <summary>
+        /// Milliseconds that the green bar takes to fade out after a sync. Defaults to 3000; 0
+        /// leaves the green bar out, and negative values count as 0. The value is read when a
+        /// sync ends.
+        /// </summary>
+        public static readonly BindableProperty SyncCompletedFadeDurationProperty =
+             BindableProperty.Create(nameof(SyncCompletedFadeDuration), typeof(int), typeof(DrawingTeamNavigationBar), 3000, coerceValue: CoerceToNonNegative);
+
         #endregion
 
         public bool IsOldRevisionLabelVisible
@@ -139,6 +155,9 @@
 
             if ((bool)newvalue)
             {
+                // With the default delay of 0 this completes at once and the show goes straight on.
+                if (!await control.WaitForSyncIndicatorDelayAsync()) return;
+
                 // On UWP the nav bar can report a Height of 0 before layout; in that case nothing
                 // is shown here and NavBar_PropertyChanged shows the bar later.
                 if (Device.RuntimePlatform != Device.UWP || control.NavBar.Height > 0)
@@ -151,20 +170,30 @@
             }
             else
             {
-                // Example: when IsSyncing goes from true to false, the syncing bar hides, the
-                // green bar jumps to opacity 1, appears, fades to 0 over 3000 ms, then hides.
+                // A sync that ends inside the delay has shown no bar, so there is nothing to hide
+                // and no completion to announce.
+                if (control.EndSyncIndicatorDelay()) return;
+
+                // Example: when IsSyncing goes from true to false with the default duration, the
+                // syncing bar hides, the green bar jumps to opacity 1, appears, fades to 0 over
+                // 3000 ms, then hides.
                 control.syncingBar.IsVisible = false;
+
+                var fadeDuration = control.SyncCompletedFadeDuration;
+                if (fadeDuration == 0) return;
+
                 await Task.WhenAll(control.greenBar.FadeTo(1, 0));
                 control.greenBar.IsVisible = true;
-                await control.greenBar.FadeTo(0, 3000);
+                await control.greenBar.FadeTo(0, (uint)fadeDuration);
                 control.greenBar.IsVisible = false;
             }
         }
         private async void NavBar_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Acts only on UWP, only for a "Height" change, and only while IsSyncing is still
-            // true, which completes a show that the sync callback put off.
-            if (Device.RuntimePlatform == Device.UWP && e.PropertyName == "Height" && IsSyncing)
+            // true, which completes a show that the sync callback put off. While the delay is
+            // still running the callback itself shows the bar afterwards.
+            if (Device.RuntimePlatform == Device.UWP && e.PropertyName == "Height" && IsSyncing && !_isSyncIndicatorPending)
             {
                 greenBar.IsVisible = false;
                 syncingBar.IsVisible = true;
@@ -173,6 +202,55 @@
         }
 
 
+        /// <summary>
+        /// Goes up each time a sync ends. A wait that finds a different number after its delay
+        /// belongs to a sync that is already over.
+        /// </summary>
+        private int _endedSyncCount;
+
+        /// <summary>
+        /// True while the current sync is still inside SyncIndicatorDelay, before any bar has been
+        /// shown for it.
+        /// </summary>
+        private bool _isSyncIndicatorPending;
+
+        /// <summary>
+        /// Waits for SyncIndicatorDelay at the start of a sync. Returns false when that sync ended
+        /// in the meantime, in which case nothing may be shown for it.
+        /// </summary>
+        private async Task<bool> WaitForSyncIndicatorDelayAsync()
+        {
+            var delay = SyncIndicatorDelay;
+            if (delay == 0) return true;
+
+            var endedSyncCount = _endedSyncCount;
+            _isSyncIndicatorPending = true;
+            await Task.Delay(delay);
+
+            // The pending mark may belong to a newer sync by now, so it is left alone here.
+            if (endedSyncCount != _endedSyncCount) return false;
+
+            _isSyncIndicatorPending = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the end of a sync. Returns true when the sync ended inside its delay.
+        /// </summary>
+        private bool EndSyncIndicatorDelay()
+        {
+            _endedSyncCount++;
+
+            var wasPending = _isSyncIndicatorPending;
+            _isSyncIndicatorPending = false;
+            return wasPending;
+        }
+
+        private static object CoerceToNonNegative(BindableObject bindable, object value)
+        {
+            return Math.Max(0, (int)value);
+        }
+
         public bool IsSyncing
         {
             get
@@ -184,6 +262,30 @@
                 if (IsSyncing == value) return;
 
                 SetValue(IsSyncingProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public int SyncIndicatorDelay
+        {
+            get => (int)GetValue(SyncIndicatorDelayProperty);
+            set
+            {
+                if (SyncIndicatorDelay == value) return;
+
+                SetValue(SyncIndicatorDelayProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public int SyncCompletedFadeDuration
+        {
+            get => (int)GetValue(SyncCompletedFadeDurationProperty);
+            set
+            {
+                if (SyncCompletedFadeDuration == value) return;
+
+                SetValue(SyncCompletedFadeDurationProperty, value);
                 OnPropertyChanged();
             }
         }
